When a single navigation button is edited, each change of its action throws away the existing page rows and makes new ones. The discarded rows are never disposed, so they pile up while the editor stays open. Nobody is told that the rows changed either, so a bound table can go on showing rows the editor no longer tracks, or miss a view that has just appeared.

Changing the action should leave exactly one live row per view. Rows for views that are still present should be kept, dropped rows should be released, and listeners should learn of any change to the rows or their pages.

PopulatePageMappings starts by calling Clear on PageMappings and then adds a new PageMapping for every key of ViewToPageGuidMappings. The setter of NavigationAction calls it on each write when a single item is edited. Clear only drops the references. PageMapping is disposable, and the class comment makes Dispose of the editor model responsible for disposing the mappings, but a mapping that has already been cleared out of the list is out of its reach.

Take a table with two views, A and B. The first fill makes two mappings. Three writes of the action then make six more, so eight exist in total, and the list holds only the last two. Those two can still be disposed at the end, and the other six never are. What each one holds on to depends on its pages view model, which is probably subscribed to the pages service, since it is disposable and is built to list pages.

The second half of the problem is that the swap is silent. PageMappings is a plain List, which raises nothing when its contents change, and PopulatePageMappings raises nothing either. A table bound to it probably keeps the row objects it generated first. Those rows still work after a fashion, because they reach the descriptor directly, but they are no longer the objects in the list.

The silence matters more when the set of views changes. Suppose the table holds only A at first and also holds B by the time the action has been written. Today the list ends up with two new mappings while a bound control has no cue to read it again, so the row for B need not appear at all. The count in the model is right and the screen is wrong.

The smallest repair would be to dispose every mapping just before Clear. On its own that makes things worse: a control that has not been told to let go would still be showing rows whose pages view models are already disposed. Release and notification have to come together, with the notification first, so that listeners can move to the new rows before the old ones are torn down.

Disposing everything and announcing a wholly new list is the next candidate, and I do not like it either. The Page setter treats null as an instruction to store Guid.Empty for the view. If the choice box is bound both ways to Page and its list of pages empties while it is being torn down, it could write null back and wipe a stored page. Whether that happens depends on the markup and on what the pages view model does on disposal, which still has to be checked, but there is no reason to run the risk for views that have not gone anywhere.

So I match the rows to the table instead. For each key I look for an existing row for that view and keep it, and I create one only when there is none. A row whose view has left the table is the only kind that gets disposed. With A and B and three writes, two mappings are made in total, the same two are in the list afterwards, and none is abandoned.

Matching needs a way to ask a row which view it stands for, because the view is held privately by the row. I add a small internal IsFor that compares by reference. Reference comparison is deliberate: if a view object is replaced by another that merely counts as equal, the old row would go on showing the name of the old object, so a new row is the right answer there. The existing View string is no substitute, because two views could well share a name.

PageMappings must stay a List of PageMapping, since other code may rely on that type. Raising PropertyChanged for the same List instance is a weak signal, because a binding that reads back the identical reference has nothing new to apply. I therefore build the result in a separate list and assign it only when the rows or their order differ. For A becoming A and B, listeners get a PageMappings notification and read a new list with the old row for A followed by a new row for B. A caller that keeps its own reference to the earlier list will not see B there, so the property comment says to read it again.

When the rows are the same, the list instance stays in place and PageMappings is not announced. A kept row may still have a different page, though, because writing the action might also alter the GUID the descriptor holds for that view. A freshly made row would have read that value on first use, whereas a kept one has listeners that read it earlier. Each kept row therefore raises PropertyChanged for Page after the write, and a bound control picks up the present value. If nothing changed, the extra notification leads only to another read.

Clear already raises exactly that notification by hand after setting Page to null. I move the raising code into an internal RefreshPage and have Clear call it, so there is one place that announces Page. What Clear does stays as it is: the page is set to null first, then PropertyChanged fires once with the name Page. The setter itself stays quiet, as its callers find it now.

Working on a separate list also tidies up two awkward moments. If creating a mapping throws partway through, PageMappings still holds the rows it had, where today it would already be cleared and partly refilled. And because the last loop walks the earlier list, which nothing alters any more, a listener that reacts by writing the action again does not disturb that enumeration.

The edges are few. An empty table gives an empty result: on a first fill the two lists match and nothing is announced, and if rows existed before, the list becomes empty, listeners are told, and each old row is disposed. A change of order alone keeps every row but publishes a new list, since the table's enumeration order is what the list promises to follow. Callers of the editor model dispose the one in the data context and build a fresh one for a new model, so row reuse never has to span two editor models. The merged case never reaches this method from the setter, because the call sits under the check on _isMergedPropertyModel.

A test should start with views A and B, keep the two row objects, write the action, and check that PageMappings still holds those same objects and that each raised Page once from the refresh. A second should take B out of the table and write the action, expecting one PageMappings notification, a list holding only the row for A, and the row for B disposed after that notification and not before. A third should add a view and check both the notification and the order. It is also worth pinning that Clear still raises Page a single time.

@@ -4,15 +4,17 @@
  * choice per view. The constructor checks whether that child is a MergedPropertyModel; if so,
  * several items are edited at once and the first target supplies the descriptor, otherwise the
  * single model's target does. Page mappings are built from the descriptor's view-to-page GUID
- * table only in the single case, and rebuilt on every write of NavigationAction. Descriptor
- * changes are relayed to this object's listeners until Dispose unhooks the handler and disposes
- * the mappings.
+ * table only in the single case, and matched to that table again on every write of
+ * NavigationAction: rows of remaining views are kept, rows of dropped views are disposed.
+ * Descriptor changes are relayed to this object's listeners until Dispose unhooks the handler and
+ * disposes the mappings.
  */
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using ActiproSoftware.Windows.Controls.Grids.PropertyData;
     using Obtanix.ToolKit;
     using Obtanix.ToolKit.Navigation;
@@ -105,8 +107,8 @@
                     ( (PropertyDescriptorPropertyModel)this._categoryEditorModel.Children[ "NavigationAction" ] ).Value = value;
                 }
 
-                // The list is rebuilt from the descriptor's current mapping table on each write of
-                // the action.
+                // The rows are matched to the descriptor's current mapping table on each write of
+                // the action; rows of views that are still in the table survive the write.
                 if (this._isMergedPropertyModel == false)
                 {
                     this.PopulatePageMappings();
@@ -119,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// One row per view of the descriptor. When the set or order of rows changes, a new list is
+        /// assigned and PropertyChanged is raised, so read the property again instead of holding on
+        /// to an earlier list.
+        /// </summary>
         public List<PageMapping> PageMappings { get; private set; }
 
         public bool AllowPageSelection
@@ -131,16 +138,48 @@
         }
 
         /// <summary>
-        /// Creates one PageMapping per key of ViewToPageGuidMappings, in the table's enumeration
-        /// order; an empty table leaves the list empty.
+        /// Matches PageMappings to the keys of ViewToPageGuidMappings, one row per key in the
+        /// table's enumeration order; an empty table leaves the list empty. A view that already has
+        /// a row keeps it, and a row whose view has left the table is disposed.
         /// </summary>
         private void PopulatePageMappings()
         {
-            this.PageMappings.Clear();
+            List<PageMapping> previous = this.PageMappings;
+            List<PageMapping> current = new List<PageMapping>();
 
             foreach (var kvp in this._navigationButtonDescriptor.ViewToPageGuidMappings)
             {
-                this.PageMappings.Add( new PageMapping( this._navigationButtonDescriptor, kvp.Key ) );
+                BaseView view = kvp.Key;
+                PageMapping mapping = previous.Find( candidate => candidate.IsFor( view ) );
+
+                if (mapping == null)
+                {
+                    mapping = new PageMapping( this._navigationButtonDescriptor, view );
+                }
+
+                current.Add( mapping );
+            }
+
+            // List raises no change events of its own, so a changed set of rows is published as a
+            // new instance that bindings can tell apart from the earlier one.
+            if (previous.SequenceEqual( current ) == false)
+            {
+                this.PageMappings = current;
+                this.SignalPropertyChanged( "PageMappings" );
+            }
+
+            // Dropped rows are disposed only after listeners have had the chance to let go of them.
+            foreach (PageMapping mapping in previous)
+            {
+                if (current.Contains( mapping ))
+                {
+                    // The write may have changed the page stored for a view whose row is kept.
+                    mapping.RefreshPage();
+                }
+                else
+                {
+                    mapping.Dispose();
+                }
             }
         }
 
@@ -207,6 +246,15 @@
                 set { this._descriptor.SetPageGuid( this._baseView, value == null ? Guid.Empty : value.Guid ); }
             }
 
+            /// <summary>
+            /// True when this row stands for the given view object. Compared by reference, so a
+            /// replaced view gets a row of its own even if it counts as equal to the old one.
+            /// </summary>
+            internal bool IsFor(BaseView view)
+            {
+                return object.ReferenceEquals( this._baseView, view );
+            }
+
             public string View
             {
                 // Shows the view's Name converted with ToString.
@@ -230,7 +278,15 @@
             public void Clear()
             {
                 this.Page = null;
-
+                this.RefreshPage();
+            }
+
+            /// <summary>
+            /// Tells listeners to read Page again after the descriptor's stored GUID may have
+            /// changed.
+            /// </summary>
+            internal void RefreshPage()
+            {
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged( this, new PropertyChangedEventArgs( "Page" ) );
